The tests check that a crash or lost part takes effect, and the respawn test checks flags, multipliers and the spawn spot. Nothing checks that the respawned plane is usable again. Nobody verifies that the body reappears, that the camera stops watching the wreck and chases the new plane, that controls and guns work, or that parts lost before a reset can come off again. A respawn that only looks right in its flags would pass today. Cover these respawn cases. Keep every existing check, and share the camera-offset check rather than copying it.

The respawn test, RespawnPutsThePlaneBackAboveClearGround, crashes the plane with "hit Plane/Body Terrain" and then runs "reset". It checks that the camera is no longer crashed, and that isAlive, kinematic state and the three gone flags are back. It checks the five starting multipliers and that every entry of planeObjects is active and attached. It then samples five spawn spots for height, clear sky ahead and speed. Every one of these checks reads state. None of them drives the respawned plane, so a respawn that resets fields but leaves the camera on the wreck, the body hidden or the guns silent would still pass.

The crash test shows what has to be undone. After a body hit, cameraController.plane is named "Body(Clone)", and Plane.body is inactive in the hierarchy. The camera test shows that after the crash the camera keeps a fixed offset from the falling body instead of sitting 15 behind and 5 above the plane. So after "reset" I want Plane.body active again. I want cameraController.plane to carry the plane's own name, and I want the chase offset to hold after one step and after twenty more. I compare against Plane.name rather than a literal "Plane". The hit paths suggest the root is called that, but the controller's own name is the thing the camera should follow, whatever the scene calls it.

The chase offset check is a long inline expression in CameraFollowsBehindAndWatchesTheCrash. Copying it into a respawn test would duplicate a formula that encodes the 15-behind, 5-above rule in two places. I pull it into a static helper next to Target, Debris, Markers and Surfaces, as a float giving the distance from the expected chase spot. The camera test then asserts that the helper gives less than 0.5, the same bound as before. Its comment about 15 behind and 5 above stays true and moves with the call. The local cam variable in that test is still needed for the crash half, so it stays.

Controls and firing come next. ControlsShowTheirSurfacesAndTurnThePlane shows that "10 S D E" gives elUp, wRight and rRight and a non-zero angular velocity. FiringSendsVolleysWhileHeld shows that a single "Space" gives four BulletController objects. A respawned plane should give both results. In that test I crash without firing first, so no bullets exist before the press, and the expected count after "Space" is exactly 4 rather than 8. I deliberately leave throttle out of it. I do not know from these lines whether reset puts the throttle back to 50, and the task is about a usable plane, not about the throttle value.

Lost parts are the second gap. PartComesOffOnlyOnceAndNotByItsOwnFreshDebrisOrBullets shows that a wing already gone yields no second debris. That rule must not survive a respawn. Once the parts are back, hitting the wing again should take it off again. So one new test knocks off the wing and rudder and resets. It checks that wingGone and rudderGone are false, then hits the wing once more. It expects wingGone true, the wing inactive, and a debris list of "Wing(Clone)", "Rudder(Clone)", "Wing(Clone)".

That expectation assumes reset does not clear the pieces already flying. TargetsAndDebrisAreRemovedInTime shows debris is removed by time, between 5098 and 5103 steps, so a few steps later the first life's pieces are probably still there. I keep the ordered array because the other debris assertions in this class already rely on creation order.

The third gap is a respawn after losing parts without a body crash. EachPartTakesItsEffectOff shows that losing the wing sets rollOffset to something other than zero. The existing respawn test never checks rollOffset. It also always goes through a body crash, so the path where the plane is still alive but crippled is never reset.

For that case the new test first holds "10 S D E" so the surfaces are deflected. It knocks off elevator, propellor, wing and rudder in turn, then runs "reset" and one step. It expects the plane alive with no gone flags and rollOffset back to 0. It expects the same five multipliers as the crash case, (0.075, 0.1, 2, 3, 50), and all three control surfaces active. With no keys held, their meshes should be the three neutral ones. Before reset the same state would give liftMultiplier 0.00005, pitchMult 0, rollMult 0 and throttleMultiplier 0, so every one of those asserts would fail against an unrepaired plane.

Here is a concrete contrast. In the current crash test, after the body hit the camera's plane is named "Body(Clone)". Before any respawn the camera sits wherever the fixed crash offset leaves it. The helper would give a value far above 0.5 once the body has fallen for twenty steps, because the plane transform is no longer what the camera follows. After "reset" and one step, the new test expects the helper to give under 0.5 again, and the name to equal Plane.name.

The second example is the part rule. Today "hit Plane/Wing Terrain" twice yields one "Wing(Clone)". With a reset between the hits, the new test expects two "Wing(Clone)" entries, with "Rudder(Clone)" between them.

I keep the new tests within the commands the Scene driver already understands: numeric step counts, key names, "hit A B", "reset" and "Space". Every member I read is one the class already reads, such as Plane.body, wing, rudder, eL, rollOffset, the multipliers, the gone flags, cameraController.plane and rb.angularVelocity. The constructor rebuilds the scene and seeds Random with 7 for each test, so the respawn spots and target spawns repeat. None of these tests needs its own setup.

Placement follows the existing grouping. The part-again test sits right after the test about a part coming off only once, since it is the other side of that rule. The lost-parts respawn sits after EachPartTakesItsEffectOff, whose effects it undoes. The body-and-camera test and the controls-and-guns test follow the existing respawn test. The helper joins the other static lookups at the top.

No existing assertion is dropped or loosened. The only touched line in an old test is the chase check. It becomes the helper call with the identical bound and the same comment above it.

One edge case to watch is the second camera check in the respawn test, twenty steps after the first. If the camera eased in with lag, that check could fail on a fast plane. The existing test already expects under 0.5 after a single step, so the follow is probably direct. Checking after twenty steps guards against a camera that snaps back once and then drifts to the old crash offset.

@@ -28,6 +28,12 @@
 	static Sprite[] Markers() => Plane.parentPanel.GetComponentsInChildren<Image>().Where(i => i.gameObject.activeInHierarchy).Select(i => i.sprite).ToArray();
 
 	static string[] Surfaces() => new[] { Plane.eL.mesh.name, Plane.wing.mesh.name, Plane.rudder.mesh.name };
+
+	static float CameraLag()
+	{
+		Transform cam = Plane.cameraController.transform;
+		return Vector3.Magnitude(cam.position - (Plane.transform.position - Plane.transform.right * 15f + Plane.transform.up * 5f));
+	}
 
 	[Fact]
 	public void UpArrowRaisesThrottleAndSpeedGrows()
@@ -114,7 +120,7 @@
 		Transform cam = Plane.cameraController.transform;
 		Scene.Run("1");
 		// The camera sits 15 behind and 5 above, with the plane's right axis as its forward.
-		Assert.True(Vector3.Magnitude(cam.position - (Plane.transform.position - Plane.transform.right * 15f + Plane.transform.up * 5f)) < 0.5f);
+		Assert.True(CameraLag() < 0.5f);
 		Scene.Run("hit Plane/Body Terrain");
 		Transform body = Plane.cameraController.plane.transform;
 		Vector3 offset = cam.position - body.position;
@@ -238,6 +244,21 @@
 	}
 
 	[Fact]
+	public void PartsComeOffAgainAfterRespawn()
+	{
+		Scene.Run("hit Plane/Wing Terrain");
+		Scene.Run("hit Plane/Rudder Terrain");
+		Scene.Run("reset");
+		Assert.False(Plane.wingGone || Plane.rudderGone);
+		// The pieces of the first life stay in the world, and the respawned plane can lose the
+		// same part again.
+		Scene.Run("hit Plane/Wing Terrain");
+		Assert.True(Plane.wingGone);
+		Assert.False(Plane.wing.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { "Wing(Clone)", "Rudder(Clone)", "Wing(Clone)" }, Debris());
+	}
+
+	[Fact]
 	public void EachPartTakesItsEffectOff()
 	{
 		Scene.Run("hit Plane/Elevator Terrain");
@@ -253,6 +274,24 @@
 		Scene.Run("hit Plane/Rudder Terrain");
 		Assert.True(Plane.rudderGone);
 		Assert.Equal(new[] { "Elevator(Clone)", "Propellor(Clone)", "Wing(Clone)", "Rudder(Clone)" }, Debris());
+	}
+
+	[Fact]
+	public void RespawnPutsLostPartsBack()
+	{
+		Scene.Run("10 S D E");
+		Scene.Run("hit Plane/Elevator Terrain");
+		Scene.Run("hit Plane/Propellor Terrain");
+		Scene.Run("hit Plane/Wing Terrain");
+		Scene.Run("hit Plane/Rudder Terrain");
+		Scene.Run("reset");
+		Scene.Run("1");
+		Assert.True(Plane.isAlive && !Plane.elGone && !Plane.wingGone && !Plane.rudderGone);
+		// Losing the wing left a roll offset; the respawned plane flies level again.
+		Assert.Equal(0f, Plane.rollOffset);
+		Assert.Equal((0.075f, 0.1f, 2f, 3f, 50f), (Plane.throttleMultiplier, Plane.liftMultiplier, Plane.pitchMult, Plane.rollMult, Plane.yawMult));
+		Assert.True(Plane.eL.gameObject.activeInHierarchy && Plane.wing.gameObject.activeInHierarchy && Plane.rudder.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { "elNeutral", "wNeutral", "rNeutral" }, Surfaces());
 	}
 
 	[Fact]
@@ -276,6 +315,34 @@
 			Assert.InRange(Vector3.Magnitude(Plane.rb.velocity), 29f, 31f);
 			Scene.Run("reset");
 		}
+	}
+
+	[Fact]
+	public void RespawnBringsBackTheBodyAndTheChaseCamera()
+	{
+		Scene.Run("hit Plane/Body Terrain");
+		Assert.False(Plane.body.gameObject.activeInHierarchy);
+		Scene.Run("reset");
+		Assert.True(Plane.body.gameObject.activeInHierarchy);
+		// The camera leaves the fallen body and follows the new plane again.
+		Assert.Equal(Plane.name, Plane.cameraController.plane.name);
+		Scene.Run("1");
+		Assert.True(CameraLag() < 0.5f);
+		Scene.Run("20");
+		Assert.True(CameraLag() < 0.5f);
+	}
+
+	[Fact]
+	public void RespawnedPlaneAnswersControlsAndFires()
+	{
+		Scene.Run("hit Plane/Body Terrain");
+		Scene.Run("reset");
+		Scene.Run("10 S D E");
+		Assert.Equal(new[] { "elUp", "wRight", "rRight" }, Surfaces());
+		Assert.NotEqual(Vector3.zero, Plane.rb.angularVelocity);
+		// Nothing was fired before the crash, so one press gives exactly one volley of four.
+		Scene.Run("Space");
+		Assert.Equal(4, Object.FindObjectsOfType<BulletController>().Length);
 	}
 
 	[Fact]
